When the intro scene before the Frikka fight ends, the fight begins on the very tick the black screen starts to lift. The boss's AI is running, she can be hit, and the player has control while the picture is still dark, so the opening moments can't be read.

Both fighters should be in place as the picture returns, with the boss visibly idle and untouchable. The HUD, player control, flag 245 and the waking of the boss should follow together after a short pause. Designers should be able to tune that pause per scene, and skip input must not interfere during it.

The hand-off lives in PostCutsceneSequence. Once cutsceneOver is set, endCutsceneStep climbs by 60 per second, and when it passes 120 a single block does everything: it fades the music, sets the slow fade speed, clears CutsceneBlackScreen.fade and the letterbox, moves player and boss to their battle markers, shows the HUD, zeroes sys_cutscene, activates the boss, clears pause_ai, sets alert, clears invincible and destroys the object.

The cause of the problem is that these things have different durations. Moving a transform or setting a bool is instant. Clearing the fade flag only starts something, because the speed assigned right beside it is the slow one, so the black screen probably needs a good part of a second to lift. The code treats the start of the fade as if it were its end, and the boss is live from the first dark frame.

With a fixed step of 0.02 seconds each tick adds 1.2. Call T the tick on which endCutsceneStep first exceeds 120. Under the present lines fade becomes false on T, and pause_ai becomes false, invincible becomes false and sys_cutscene becomes 0 on T as well. The gap between the picture starting to return and the boss being allowed to act is zero ticks, whatever the fade speed is.

So I want two moments instead of one. The first, still at 120, sets the stage: music, fade, letterbox, camera, the NPC resets, both positions, the player's facing, the door, and the boss activated in her idle animation. The second, a little later, starts the fight: flag 245, the HUD, sys_cutscene, and the three CommonEnemy fields. All of the staging has to happen at or before the moment the fade is released, since otherwise the player would watch actors jump into place.

Raising the 120 threshold would not help. It would lengthen the wait before the hand-off, but the fade and the wake-up would still share a tick, so the overlap would only move later. Releasing the fade earlier and leaving the rest at 120 is no better, because the teleports and the NPC resets would then happen in view. The split has to fall between staging and waking.

Ideally the second moment would be triggered by the black screen reporting that it is clear. The only things I see used on CutsceneBlackScreen here are the fade flag and the speeds, so I would be guessing at a way to ask it. A counted wait in the same 60-per-second units as endCutsceneStep fits how this method already measures time. I make it a public field, FightStartDelay, starting at 70, so it can be adjusted in the Inspector if the fade turns out slower or faster. Whether 70 covers the whole slow fade still has to be checked in the running scene.

Under the new lines the same example goes differently. On T the stage is set and fightStartStep becomes 1.2, which is not above 70, so the boss is held. On the 58th counted tick it stands at about 69.6 and she is still held. On the 59th it reaches about 70.8 and the fight starts. That is 58 ticks after T, or 1.16 seconds of returning picture before anything can attack.

A delay of zero makes a useful second example. On T fightStartStep is 1.2, which is already above 0, so the stage is set and the fight starts within the same tick, as it does today. The one difference is order inside that tick: the flag, the HUD and sys_cutscene are set after the boss is activated rather than before. Nobody can see a frame between the two, though anything in the boss's own activation that reads sys_cutscene would need a look.

The object now has to survive past the staging block, and that brings a hazard the immediate Destroy used to hide. endCutsceneStep stays above 120, so without a guard the block would run on every tick of the wait, pinning both fighters to their markers and restarting IdleFrikka from time 0 each time. The class already keeps one-shot latches in checks, with sixteen slots allocated in Awake and only 0 and 5 in use here. I take index 6 and bring the comment in Awake up to date.

During the wait the boss has to be harmless and unharmed, so I set pause_ai and invincible to true. I do this on each waiting tick, not once at activation, because a component's Start runs after SetActive returns and could put its own defaults back. Repeating two assignments is cheap and settles the matter. I leave alert alone while she is held, and it becomes true only when the fight starts, together with the other two fields.

Control, the HUD and flag 245 belong with the second moment. A player who could move while the boss is frozen could walk up to her for free, and presumably a non-zero sys_cutscene is what keeps input locked. The flag currently goes up on the tick the boss wakes, so anything that reacts to it probably expects the fight to be on. Keeping it beside the wake-up preserves that pairing, at the price of it being raised a little later than now.

FixedUpdate also needs attention. It calls MainCutsceneSequence unconditionally, and that method is where skip input gets handled. Today the object is gone as soon as the hand-off happens, so a late skip has nothing to act on. With the longer life, a skip press during the returning picture might disturb the fade if the scene still counts as active. I stop calling the scene half once checks[6] is set. By then its work is finished, and the post half carries on alone.

Skipping the scene needs no special handling, because a skipped scene probably ends through the same cutsceneOver flag and so reaches the same counter. Destroy stays the last thing done and still stops everything: without it, the start of the fight would repeat every tick, since fightStartStep remains above the delay. The header comment describes the old single-moment hand-off and has to be rewritten to match.

A play mode test should fix the order of events. On the tick where endCutsceneStep passes 120, both fighters are at their markers' x and y, the boss is active, pause_ai and invincible are true, and sys_cutscene has not been cleared. Those values should hold until fightStartStep exceeds FightStartDelay, at which point pause_ai and invincible are false, alert is true, the HUD is shown and the object is destroyed. A second case with a delay of zero should see all of it on one tick, and a third should send skip input during the wait and find nothing changed.

@@ -4,8 +4,10 @@
  * MainCutsceneSequence, which on the first tick with step above zero pushes the whole scene onto
  * the DialogueManager on the main object as a list of dialogue steps and calls init(), and which
  * calls EndCutscene once step passes 30. PostCutsceneSequence then counts up after cutsceneOver is
- * set; about two seconds later it restores the HUD and camera, moves player and boss to their
- * battle markers, wakes the boss and destroys this object.
+ * set; about two seconds later it restores the camera, moves player and boss to their battle
+ * markers, lets the picture come back with the boss held still, and MainCutsceneSequence stops
+ * being run. Once FightStartDelay has passed as well, it shows the HUD, returns control, wakes the
+ * boss and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,6 +36,13 @@
 	
 	public GameObject BossObj;
 	public GameObject BossDoor;
+
+	/// <summary>
+	/// Time between the black screen starting to lift and the fight starting, counted at 60 per
+	/// second. The boss stands idle and cannot be hurt until it has passed. At zero the fight
+	/// starts on the same tick the battle is set up.
+	/// </summary>
+	public float FightStartDelay = 70.0f;
 	
 	AudioSource source;
 
@@ -48,12 +57,19 @@
 	/// </summary>
 	public AudioClip sfx;
 	public AudioClip sfx2;
+
+	/// <summary>
+	/// Counts up towards FightStartDelay once the battle has been set up.
+	/// </summary>
+	float fightStartStep = 0.0f;
+
 	// Use this for initialization
 	void Awake ()
 	{
 		main = MainScr.MainObj;
 		// Sixteen one-shot latches. This class uses only index 0, which guards building the
-		// dialogue list, and index 5, which guards the single EndCutscene call.
+		// dialogue list, index 5, which guards the single EndCutscene call, and index 6, which
+		// guards setting up the battle.
 		checks = new bool[16];
 		source = GetComponent<AudioSource>();
 
@@ -297,11 +313,15 @@
 			endCutsceneStep += 60.0f * Time.deltaTime;
 		}
 		
-		if (endCutsceneStep > 120.0f)
+		// checks[6] makes the battle get set up only once. The object stays alive for
+		// FightStartDelay after this block, and without the latch every tick of that wait would
+		// move player and boss back to their markers and restart the boss animation.
+		if (endCutsceneStep > 120.0f && checks[6] == false)
 		{
 			MusicFade();
 			// Restores the slow fade speed and clears the fade and letterbox flags before the
-			// camera is reset and set to follow the player again.
+			// camera is reset and set to follow the player again. Clearing the flag only starts
+			// the picture coming back, which is what FightStartDelay leaves time for.
 			CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow;
 			CutsceneBlackScreen.fade = false;
 			CutsceneLetterBox.active = false;
@@ -320,34 +340,75 @@
 			MainScr.PlayerObj.transform.position = new Vector3(PlayerBattlePos.transform.position.x, PlayerBattlePos.transform.position.y, MainScr.PlayerObj.transform.position.z);
 			BossObj.transform.position = new Vector3(BossBattlePos.transform.position.x, BossBattlePos.transform.position.y, BossObj.transform.position.z);
 			
-			GameData.SetFlag(245, 1);
-			
-			MainScr.GameHUDObj.SetActive(true);
-			MainScr.sys_cutscene = 0;
-			
 			PlayerFaceLeft();
 			BossDoor.SetActive(true);
 			
 			// The boss is activated before its Animator is told to play IdleFrikka from time 0,
-			// because an Animator on an inactive object does not play. The CommonEnemy fields then
-			// unpause its AI, set it alert and clear invincibility.
+			// because an Animator on an inactive object does not play.
 			BossObj.SetActive(true);
 			BossObj.GetComponent<FrikkaBehaviour>().anim.Play("IdleFrikka", -1, 0.0f);
-			BossObj.GetComponent<CommonEnemy>().pause_ai = false;
-			BossObj.GetComponent<CommonEnemy>().alert = true;
-			BossObj.GetComponent<CommonEnemy>().invincible = false;
-			
-			// Destroying the object ends both sequences. Without it, this block would run again on
-			// the next tick, because endCutsceneStep stays above 120.
-			Destroy(gameObject);
-		}
+			
+			checks[6] = true;
+		}
+		
+		// From the tick the battle is set up, the boss is held until the picture has had time to
+		// come back, and only then does the fight start.
+		if (checks[6] == true)
+		{
+			fightStartStep += 60.0f * Time.deltaTime;
+			
+			if (fightStartStep > FightStartDelay)
+			{
+				StartFrikkaFight();
+			}
+			else
+			{
+				HoldFrikka();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the boss idle and unhurt while the picture comes back. It is called on every waiting
+	/// tick, because the boss's own Start runs after SetActive and could reset these fields.
+	/// </summary>
+	void HoldFrikka()
+	{
+		CommonEnemy enemy = BossObj.GetComponent<CommonEnemy>();
+		enemy.pause_ai = true;
+		enemy.invincible = true;
+	}
+
+	/// <summary>
+	/// Shows the HUD, gives control back to the player and wakes the boss, all on one tick.
+	/// </summary>
+	void StartFrikkaFight()
+	{
+		GameData.SetFlag(245, 1);
+		
+		MainScr.GameHUDObj.SetActive(true);
+		MainScr.sys_cutscene = 0;
+		
+		CommonEnemy enemy = BossObj.GetComponent<CommonEnemy>();
+		enemy.pause_ai = false;
+		enemy.alert = true;
+		enemy.invincible = false;
+		
+		// Destroying the object ends the sequence. Without it, the fight would be started again
+		// on the next tick, because fightStartStep stays above FightStartDelay.
+		Destroy(gameObject);
 	}
 	
 	void FixedUpdate () 
 	{
 		// Both sequences are driven from the physics tick, so the counters above advance in
 		// fixed-step time.
-		MainCutsceneSequence();
+		// The scene half stops once the battle is set up, so that its skip check cannot act while
+		// the picture is coming back.
+		if (checks[6] == false)
+		{
+			MainCutsceneSequence();
+		}
 		PostCutsceneSequence();
 	}
 }
